Cards added to the draw pile during play always go to the bottom, so effects like "put this card on top of your deck" or "shuffle this card into your deck" cannot be expressed. The caller should be able to say where an added card lands: on top, at the bottom, or somewhere at random. Existing calls that pass only the card must keep putting it at the bottom.

Today `AddCardToDeck` does one thing: it calls `deck.Add(card)`. The comment above it says new cards go to the bottom of the draw pile. The class documents index 0 as the top, and `DrawFromDeckToHand` always takes `deck[0]`. So a card added this way is drawn last. Many card effects want the opposite, or want the card mixed in. The manager gives callers no way to do that short of editing `deck` directly, which scatters pile logic across the game code.

I want to keep a single method and give it a position argument that defaults to the bottom. The game code calls `this.cardManager.AddCardToDeck(cardObject)` with one argument, so an optional parameter keeps that call compiling and behaving exactly as it does now. I prefer a small enum `DeckPosition` with `Top`, `Bottom` and `Random` over a `bool onTop` flag, because a bool cannot express the random case and a second bool would make the call sites hard to read. I also prefer it over separate methods such as "add to top" and "shuffle in". Those would each repeat the same one-line insertion and make the bottom case look special when it is just one of three placements. The enum sits in the `CardGame` namespace next to the class so callers can name it directly.

For the random case I reuse `UnityEngine.Random.Range` the way `Shuffle` already does, with its integer overload, whose upper bound is exclusive. `Range(0, deck.Count + 1)` therefore yields every insertion point from 0 to `deck.Count` inclusive. That covers both the top and the bottom, so every slot is equally likely. When the draw pile is empty, this becomes `Range(0, 1)`, which is always 0, and `Insert(0, card)` on an empty list works fine. `Top` is `deck.Insert(0, card)`. Any other value falls through to `deck.Add(card)`, which is the current behaviour. I rewrite the comment on the method so it no longer claims cards always go to the bottom.

A short example shows the difference. Start with a draw pile of A, B, C. Today, `AddCardToDeck(X)` gives A, B, C, X, and the next `DrawFromDeckToHand(1)` returns A. With the new code, that same one-argument call still gives A, B, C, X. `AddCardToDeck(X, DeckPosition.Top)` gives X, A, B, C, and the next draw returns X. `DeckPosition.Random` leaves the pile with four cards, with X at index 0, 1, 2 or 3.

Nothing else in the class needs to change. Drawing, discarding and the reshuffle from the discard pile do not care how a card got into `deck`. Tests should check three things. The default call appends at the end. `Top` makes the added card the next one drawn. `Random` keeps the pile's count at one more than before and leaves the original cards in their relative order.

@@ -3,6 +3,16 @@
 
 namespace CardGame
 {
+    /// <summary>
+    /// Where a card added to the draw pile ends up.
+    /// </summary>
+    public enum DeckPosition
+    {
+        Top,
+        Bottom,
+        Random
+    }
+
     /// <summary>
     /// Draw pile, hand and discard pile. The top of the draw pile is index 0.
     /// </summary>
@@ -70,10 +80,23 @@
             hand.Clear();
         }
 
-        // New cards go to the bottom of the draw pile.
-        public void AddCardToDeck(Card card)
+        // New cards go to the bottom of the draw pile unless a position is given.
+        // Top puts the card at index 0 so it is drawn next; Random inserts it at
+        // any index from 0 to deck.Count inclusive.
+        public void AddCardToDeck(Card card, DeckPosition position = DeckPosition.Bottom)
         {
-            deck.Add(card);
+            switch (position)
+            {
+                case DeckPosition.Top:
+                    deck.Insert(0, card);
+                    break;
+                case DeckPosition.Random:
+                    deck.Insert(UnityEngine.Random.Range(0, deck.Count + 1), card);
+                    break;
+                default:
+                    deck.Add(card);
+                    break;
+            }
         }
 
         // Fisher-Yates.
